The code that plays a named animation clip on a board cell (check the image is opaque, look up the Animation component and the clip, then assign and play it) is copied by hand in AnimLine, AnimUpLine and both CreateBox overloads, although the class already has a helper for it. Any change to how cell clips play must be made in several places. Every cell animation should share one path, with the same clips playing as today.

Today a cell animation is started in the same way in five places. AnimLine and AnimUpLine each loop over their cells, fetch the Image, skip it unless its alpha is exactly 1, fetch the Animation, look up the named clip and play it if both exist. The two CreateBox overloads repeat the same component and clip lookup right after making the image visible. The class already has the private BoxAnimation(TableBox, string), which AnimBox and CheckFillAnimation use. As I read it, it does exactly this: opacity check, Animation lookup, clip lookup, assign and play. So four blocks re-implement a helper in the same class. They are also easy to let drift apart, for example if a clip should later be rewound or queued instead of played.

I will replace each copied block with a call to BoxAnimation and pass the box rather than its Image. I thought about a smaller helper that takes an Image. It would fit CreateBox slightly better, because CreateBox already holds the Image. But it would add a second entry point next to BoxAnimation, and AnimBox and CheckFillAnimation would stay on the old one. Passing boxes[index] or boxes[boxMove.currentBox] means BoxAnimation calls GetComponent<Image>() again. That is the same component, so the cost is one lookup per placed box, which is not worth a new method.

The point that needs care is the opacity check. The old CreateBox blocks did not check alpha, while BoxAnimation skips boxes whose alpha is not exactly 1. In both CreateBox overloads the call comes right after iColor.a is set to 1.0f and written back through image.color. The getter then returns 1.0f exactly, so the check always passes there and behaviour is unchanged. In AnimLine and AnimUpLine the old loops already checked image.color.a == 1, so the condition is identical. The loop bounds stay exactly as they are. The clip names also stay: the caller's name in CreateBox(int, int, string), and "BlimBlim" in CreateBox(ColorBoxMove). Nothing public changes signature, and ColorBoxMove still calls CreateBox(this) as before.

Two examples. AnimLine(2, "BlimReady") visits indexes 18 through 26, and AnimUpLine(4, "BlimReady") visits 4, 13, 22 and so on up to 76, stepping by 9 while below boxes.Count. Before and after, each of those cells plays the clip only if it is fully opaque and has that clip. CreateSudokuPuzzle calls CreateBox(count, colorId - 1, "BlimCreate") for a given 5 at row 0, column 3. That lights box 3 with sprite 4, sets colorId to 4 and plays "BlimCreate" if the box has that clip, now through BoxAnimation. If the box was already visible, nothing happens, before or after.

A test can pin this down with a box that has an Animation holding a "BlimCreate" clip. After CreateBox on a hidden box, the box should be opaque, carry the given colorId and have that clip as its current clip. A second CreateBox on the same, now visible, box should leave the colour and sprite unchanged.

@@ -500,17 +500,7 @@
         int start = line * 9;
 
         for (int i = start; i < start + 9; i++) {
-            Image image = boxes[i].GetComponent<Image>();
-            if (image.color.a == 1) {
-                Animation anim = image.GetComponent<Animation>();
-                if (anim != null) {
-                    AnimationClip clip = anim.GetClip(name);
-                    if (clip != null) {
-                        anim.clip = clip;
-                        anim.Play();
-                    }
-                }
-            }
+            BoxAnimation(boxes[i], name);
         }
     }
 
@@ -521,17 +511,7 @@
         int start = line;
 
         for (int i = start; i < boxes.Count; i += 9) {
-            Image image = boxes[i].GetComponent<Image>();
-            if (image.color.a == 1) {
-                Animation anim = image.GetComponent<Animation>();
-                if (anim != null) {
-                    AnimationClip clip = anim.GetClip(name);
-                    if (clip != null) {
-                        anim.clip = clip;
-                        anim.Play();
-                    }
-                }
-            }
+            BoxAnimation(boxes[i], name);
         }
     }
 
@@ -680,14 +660,7 @@
             image.color = iColor;
             image.sprite = sprites[type];
             boxes[index].colorId = type;
-            Animation anim = image.GetComponent<Animation>();
-            if (anim != null) {
-                AnimationClip clip = anim.GetClip(name);
-                if (clip != null) {
-                    anim.clip = clip;
-                    anim.Play();
-                }
-            }
+            BoxAnimation(boxes[index], name);
         }
     }
 
@@ -708,14 +681,7 @@
             image.color = iColor;
             image.sprite = sprites[boxMove.id];
             boxes[boxMove.currentBox].colorId = boxMove.id;
-            Animation anim = image.GetComponent<Animation>();
-            if (anim != null) {
-                AnimationClip clip = anim.GetClip("BlimBlim");
-                if (clip != null) {
-                    anim.clip = clip;
-                    anim.Play();
-                }
-            }
+            BoxAnimation(boxes[boxMove.currentBox], "BlimBlim");
 
             SetupActiveSize();
         }
